When a background check of the pending order changes gets no answer, for instance because the login is refused or the connection drops, the user is stuck with an error text and has to alter the list just to have it checked again. Let the user repeat the check on the unchanged list by clicking the state label or pressing F5 inside the panel, and let the host ask for the same. A check stopped by a refused login must also no longer leave the previous verdict and order preview in force, because those belong to an older list.

The header comment says when a check runs: each time the list or the chosen delivery changes. That is enough while the shop answers. When it does not, the changes are still pending, the label shows an error, and the only way to trigger another check is to touch data that needs no touching. Someone who has assembled several changes should not have to remove one and enter it again because the connection dropped for a moment.

Before adding a way to repeat, I need a dependable definition of a check that got no answer. The comment on _lastResult nearly gives it: the field is null until a check answers, and again after an error, a cancellation or a clear. If that held everywhere, a null result together with a non-empty list and no running check would mean exactly that the pending list has no verdict and can be asked about again.

It does not hold for a refused login. In startCheck, when createService returns null, the branch sets _running to false, raises the state event and returns. It leaves _lastResult alone, so whatever the check before it produced stays in place. CanCommitChanges is !_running && _lastResult != null && _lastResult.Result, so it goes back to reporting that older verdict, and ChangedOrder keeps handing out the older preview.

Take a list with one change that the shop has accepted, so _lastResult.Result is true. A second change is added and the login for its check is refused. With the present lines _running ends up false, _lastResult is still the answer for one change, and CanCommitChanges is true for a list of two changes although the second was never checked. ChangedOrder shows the order with only the first change applied. With the new lines _lastResult is null at that point, CanCommitChanges is false, ChangedOrder is null and CanRetryCheck is true.

So the refused login has to clear the result in any case, and once it does, the retry condition falls out of state that already exists. CanRetryCheck is !_running && _lastResult == null && _changes.Count > 0. I prefer this to a separate failure flag, which would have to be set and reset at every point where a check starts, fails, answers or is discarded, and would sooner or later disagree with _lastResult. The comment on the field needs the refused login added to its list.

The second example is a list of three changes whose check ends in a connection error. By the field's comment the result is null and the label carries the error text. Today nothing on that label reacts to the user. With the new lines CanRetryCheck is true, a click calls RetryCheck, and that starts a check of the same three changes. If the shop then accepts them, the result is no longer null, CanRetryCheck turns false and CanCommitChanges turns true, without any change having been entered twice.

RetryCheck does nothing but test the condition and call startCheck. It needs no path of its own to the service, because the check number and the state event are handled where every check begins. The guard sits inside the method, so a host that calls it while a check is running, after an answer, or with an empty list does not cause a superfluous request.

For the user I reuse lblState, since that is where the failure is read. A new button would need a place in the panel's layout and a text, whereas the label is already there. It gets the hand cursor and a tooltip while a retry is possible. Automatic repetition on a timer is the other obvious idea, but a refused login is unlikely to cure itself, and silently repeating logins is not something I want to do on the user's behalf.

A label cannot take the focus, so a click alone would leave keyboard users out. F5 is the customary key for asking again, and ProcessCmdKey receives it while the focus is anywhere inside the panel. The key is consumed only when CanRetryCheck is true; otherwise it goes to the base method as before. If the surrounding editor uses F5 for something of its own, the panel would take precedence in that one situation, which still has to be checked. F5 also covers a cancelled check, where the label is probably empty and offers little to click on.

The cursor and tooltip have to follow the state, and showState and showError are where the label is written, so both finish by calling updateRetryHint. That removes the hint as soon as a new check shows its running text. The one place where this is not sufficient is again the refused login: the error is put in the label while _running is still true, so the hint is computed as unavailable at that moment. The branch therefore calls updateRetryHint once more after _running becomes false, and before the event is raised.

A failed commit deserves a thought, because it can put an error in the same label. If the list had been accepted before, _lastResult is not null, so the label does not become clickable and the error stands there as it does now. That is right: what failed is the commit, and the host can try the commit again. Repeating a check must never turn into repeating a commit, and startCheck is the only thing RetryCheck reaches.

Details of the hint: setting the label's Cursor to null makes it inherit again, so no fixed arrow is left behind, and an empty string removes the tooltip. The ToolTip is a component of its own, so the constructor ties its disposal to the control's Disposed event. The tooltip uses a new text key, msgRetryCheck, with a Czech default like the neighbouring texts. That key probably has to be added to the language resources, and what the language manager returns for an unknown key still has to be checked.

For callers, the existing members keep their names and signatures. The editor assigns Order and reads ChangesList.Count, and the tests wait on IsRunning and CanCommitChanges; neither use is affected when the login succeeds. The difference a host can notice is after a refused login, when CanCommitChanges is false and ChangedOrder is null where an older answer used to remain. A host that displays a price from the preview probably falls back to the stored order then, as it must already do before the first answer.

A test should pin the refused login first: get one change accepted, make the login fail, add a second change, and assert that CanCommitChanges is false, ChangedOrder is null and CanRetryCheck is true when the state event arrives. Then restore the login, call RetryCheck and wait for CanCommitChanges with ChangesList.Count still at two. A further case should call RetryCheck on an empty list and after an accepted answer, and assert that IsRunning stays false and no state event is raised.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of pending changes for one order and, each time the list or the chosen delivery
- * changes, asks the shop's web service to check the whole list without committing. Each check
+ * changes or RetryCheck repeats a check that got no answer, asks the shop's web service to check
+ * the whole list without committing. Each check
  * increments _checkNumber and passes it as the async user state, so the completion handler drops
  * answers from superseded checks. The last accepted answer drives the per-change verdicts,
  * CanCommitChanges and ChangedOrder; CommitChanges sends the same list with commit and clears it
@@ -29,9 +30,14 @@
         /// </summary>
         private List<OrderChange> _changes = new List<OrderChange>();
         /// <summary>
-        /// Null until a check answers, and again after an error, a cancellation or a clear.
+        /// Null until a check answers, and again after an error, a refused login, a cancellation
+        /// or a clear.
         /// </summary>
         private OrderChangesResult _lastResult;
+        /// <summary>
+        /// Hint on the state label; it has a text only while the check can be repeated.
+        /// </summary>
+        private readonly ToolTip _retryToolTip = new ToolTip();
         /// <summary>
         /// True from startCheck until the answer carrying the current check number arrives.
         /// </summary>
@@ -55,6 +61,9 @@
         public OrderChangesControl()
         {
             InitializeComponent();
+            lblState.Click += lblState_Click;
+            // The tooltip is created outside the designer, so it is released here.
+            Disposed += (sender, e) => _retryToolTip.Dispose();
             if (InstanceInfo.Infrastructure != null && InstanceInfo.Infrastructure.LanguageManager != null)
                 InstanceInfo.Infrastructure.LanguageManager.LocalizeControl(this);
         }
@@ -103,6 +112,19 @@
             get { return !_running && _lastResult != null && _lastResult.Result; }
         }
 
+        /// <summary>
+        /// True when there are pending changes but the latest check ended without an answer from
+        /// the shop, so the same list can be checked again.
+        /// </summary>
+        public bool CanRetryCheck
+        {
+            // A refusal by the shop is an answer too; repeating such a check would not help.
+            get { return !_running && _lastResult == null && _changes.Count > 0; }
+        }
+
+        /// <summary>
+        /// The shop's preview from the last answer; null while there is no valid answer.
+        /// </summary>
         public OrderJS ChangedOrder
         {
             get { return _lastResult != null ? _lastResult.ChangedOrder : null; }
@@ -209,6 +231,32 @@
             if (OnCommitted != null)
                 OnCommitted(this, EventArgs.Empty);
             return true;
+        }
+
+        /// <summary>
+        /// Checks the unchanged list again after a check that got no answer (connection error,
+        /// refused login, cancellation). Does nothing when CanRetryCheck is false.
+        /// </summary>
+        public void RetryCheck()
+        {
+            if (!CanRetryCheck)
+                return;
+
+            startCheck();
+        }
+
+        /// <summary>
+        /// F5 repeats a failed check while the focus is inside the panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The key is taken only when there is something to repeat, otherwise the host gets it.
+            if (keyData == Keys.F5 && CanRetryCheck)
+            {
+                RetryCheck();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private static string getOrderUID(Order order)
@@ -277,8 +325,13 @@
                 WebAdmin service = createService();
                 if (service == null)
                 {
-                    // createService has already put the login error in the state label.
+                    // createService has already put the login error in the state label. The
+                    // previous answer belongs to an older list, so it must not stay in force.
                     _running = false;
+                    _lastResult = null;
+                    // The error was shown while the check still counted as running, so the retry
+                    // has to be offered now.
+                    updateRetryHint();
                     raiseStateChanged();
                     return;
                 }
@@ -381,12 +434,38 @@
                 lblState.Text = getText("msgChecking", "Změny se ověřují na e-shopu...");
             else
                 lblState.Text = string.Empty;
+            updateRetryHint();
         }
 
         private void showError(string message)
         {
             lblState.ForeColor = Color.Red;
             lblState.Text = message;
+            updateRetryHint();
+        }
+
+        /// <summary>
+        /// Makes the state label look clickable exactly while a click on it repeats the check.
+        /// </summary>
+        private void updateRetryHint()
+        {
+            if (CanRetryCheck)
+            {
+                lblState.Cursor = Cursors.Hand;
+                _retryToolTip.SetToolTip(lblState, getText("msgRetryCheck", "Kliknutím nebo klávesou F5 změny ověříte znovu."));
+            }
+            else
+            {
+                // Null returns the label to the inherited cursor; an empty text removes the hint.
+                lblState.Cursor = null;
+                _retryToolTip.SetToolTip(lblState, string.Empty);
+            }
+        }
+
+        private void lblState_Click(object sender, EventArgs e)
+        {
+            // RetryCheck itself ignores clicks when there is nothing to repeat.
+            RetryCheck();
         }
 
         /// <summary>
